A theme file always stands alone. Any colour its Colors section leaves out falls back to the light one, so a dark theme must spell out every colour, and a variant of an existing theme must copy the whole file. Let the root element carry a Base attribute naming Light, Dark or another theme file, with the path relative to the file that names it. The file's own values win, and a font may override just its name or its size. Files without Base must load as now. A file based on itself must be refused, and any failed load must leave the theme empty.

Loading a theme today means one document and nothing else. Load takes the root of the file, walks its child elements and writes each of them straight into the theme's own section dictionary. The only thing it reads from the root is its elements, so there is no way for a file to say that it continues from something else.

The colour table has the same limit. After the sections are in, the Colors section is run over it, and the comment there says that names it lacks keep the light colours. For a light theme that is a sensible default. For a dark one it is a trap: forget one shade and a light colour turns up in the middle of a dark window, with no error to point at it.

This matters because the table is more than a palette for the file's own use. Controls such as the styled list view take their colours from the table chosen for the theme and style, so a theme author sees the gaps directly. Other controls ask a section for a key with their current colour as the fallback, so a variant that omits a key silently loses what the theme it was copied from had set there.

I want one mechanism for both needs, so Base accepts two kinds of value. Light and Dark select a built-in table as the starting point, and anything else is the path of another theme file. A missing or blank attribute means Light, which is what existing files get now. The two words are matched exactly, so "dark" in lower case is taken as a file name and most likely fails as a missing file. I prefer that to quietly guessing.

A base file may itself have a base, so I follow the chain in a loop and collect one set of sections per file, putting each newly read file at the front of the list. When the loop reaches a file whose base is built in, the list runs from the deepest base to the requested file, and that built-in table is the one to start from. Applying the list in order makes the nearer file win without any priority logic.

Another option is for Load to call itself on the base file and then carry on with its own sections. It looks shorter, but Load drops the earlier content first and writes into live state, so a failure in the outer file would leave the base's content behind. Reading everything into separate dictionaries before touching the theme avoids that. It also improves the present single-file case: a value that throws halfway through currently leaves the sections read before it in place, although the comment on Load promises an empty theme.

Keeping each file's sections apart has a second benefit for fonts. If a variant wants larger text, it should be able to write a Font element with Size 12 and no name, and keep the base's name. If it wants another typeface, it should be able to give the name alone and keep the size. That merge has to happen between files only. Within one file a repeated key simply replaces the earlier one, and it must go on doing so, which is easy to guarantee when a file is completely read before it meets its base.

The font merge sees two shapes of value, a ThemeFont when a Size is given and plain text otherwise. A plain name over a ThemeFont becomes a new ThemeFont with the inherited size and style. A ThemeFont with an empty name takes the name from the base, whether that base is a ThemeFont or plain text. Text over text is left alone, so colours pass through untouched. An empty element still overrides with an empty string, since I see no reason to give it a special meaning here.

Take a file night.xml that sets BackColor to #202020 under Colors, and under ListView a ForeColor of #F0F0F0 and a font of size 10. A second file has Base="night.xml" and only a ListView Font with Size 12 and no name. Today the attribute is ignored: the second file's ListView section holds just a nameless font, ForeColor is absent, and the table's BackColor is the light one. With the change ListView has #F0F0F0 and the night font's name at size 12, and BackColor in the table is 32, 32, 32.

The built-in case is simpler. A file with Base="Dark" that sets only Shade0 to #FF8000 currently ends with that orange and light colours for every other name. Afterwards it has the same orange over a copy of the dark table. It has to be a copy, because setting a colour on the shared table would leak one theme's colours into every dark window. The base choice does not invent any section entries, so a section the file leaves out stays empty.

Colour names inside Colors need a clear rule once several files are involved. I resolve each file's Colors section as soon as that file is applied, against the table built so far. A base therefore settles to the same colours it has when loaded alone, and the derived file then goes over them. If the base says ForeColor is Shade0 and the variant replaces Shade0, ForeColor keeps the base's shade. The alternative, resolving the merged section once, would make the result depend on whether the base happened to mention a key, which is hard to explain to a theme author.

Relative paths are taken from the folder of the file that names them, not from the working directory, because a set of theme files should be movable together. I only turn the path into a full one when a base file is actually named, so a theme without Base is opened with exactly the string that was passed in. An absolute path in Base also works, since combining it with a folder yields the absolute path itself.

Following files brings in the possibility of a loop, either a file naming itself or two naming each other. I remember the full path of each file that leads on to another and throw InvalidDataException, with the path, when one comes round again. The comparison ignores case because Windows file names do. A missing or malformed base throws whatever reading it as a main file would throw. Whoever calls Load already has to cope with an unreadable file, though whether every caller catches broadly enough still has to be checked.

Tests should first pin the unchanged ground: a file without Base gives the same sections and a light starting table, and a key repeated within one file still replaces the earlier value outright, fonts included. Then come a Dark base with one override, a chain of three files in different folders, both font merges and their plain-text counterpart, and a self-referring pair that throws. After each failing load, the sections should be empty and the table light. One more check should confirm that the shared dark table is unaltered after a theme based on it has loaded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -17,6 +18,12 @@
     ///   &lt;ListView&gt;&lt;ForeColor&gt;#F0F0F0&lt;/ForeColor&gt;&lt;Font Size="10"&gt;Meiryo UI&lt;/Font&gt;&lt;/ListView&gt;
     /// &lt;/Theme&gt;
     /// </code>
+    /// The root may carry a Base attribute. Light (the default) or Dark starts from that built-in
+    /// colour table; anything else is the path of another theme file, relative to the file that
+    /// names it, whose content is taken over first:
+    /// <code>
+    /// &lt;Theme Base="Dark"&gt; ... &lt;/Theme&gt;
+    /// </code>
     /// </summary>
     public class Theme : IDisposable
     {
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// テーマファイルを読み込む. The earlier content is dropped first; a file that cannot be
-        /// read throws and leaves the theme empty.
+        /// read, or one of its base files that cannot, throws and leaves the theme empty. Values of
+        /// the file go over those of its base; a font keeps the base's name or size if it gives none.
         /// </summary>
         public void Load(string file)
         {
@@ -65,10 +73,76 @@
             {
                 return;
             }
-            XElement root = XDocument.Load(file).Root;
+            // Everything is read before the theme is touched, so a failure leaves it empty.
+            var layers = new List<Dictionary<string, Dictionary<string, object>>>();
+            Colors = new ThemeColorTable(ReadLayers(file, layers));
+            foreach (var layer in layers)
+            {
+                foreach (var section in layer)
+                {
+                    var dic = Section(section.Key);
+                    foreach (var pair in section.Value)
+                    {
+                        object inherited;
+                        dic.TryGetValue(pair.Key, out inherited);
+                        dic[pair.Key] = ThemeFont.Inherit(pair.Value, inherited);
+                    }
+                }
+                // The Colors section of each file goes over the colours of its base; names it lacks keep them.
+                Dictionary<string, object> colors;
+                if (layer.TryGetValue("Colors", out colors))
+                {
+                    foreach (var pair in colors)
+                    {
+                        Colors.SetColor(pair.Key, colors.GetColor(pair.Key, Color.Empty, this));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and the files it is based on into layers, the deepest base first, and
+        /// returns the built-in colour table the deepest one starts from.
+        /// </summary>
+        private static ThemeColorTable ReadLayers(string file, List<Dictionary<string, Dictionary<string, object>>> layers)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (true)
+            {
+                XElement root = XDocument.Load(file).Root;
+                layers.Insert(0, ReadSections(root));
+                string baseName = ((string)root.Attribute("Base") ?? string.Empty).Trim();
+                if (baseName.Length == 0 || baseName == "Light")
+                {
+                    return ThemeColor.Light;
+                }
+                if (baseName == "Dark")
+                {
+                    return ThemeColor.Dark;
+                }
+                string path = Path.GetFullPath(file);
+                if (!visited.Add(path))
+                {
+                    throw new InvalidDataException("The theme file is based on itself: " + path);
+                }
+                file = Path.Combine(Path.GetDirectoryName(path), baseName);
+            }
+        }
+
+        /// <summary>
+        /// The sections of one theme file, without those of its base.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> ReadSections(XElement root)
+        {
+            var result = new Dictionary<string, Dictionary<string, object>>();
             foreach (XElement section in root.Elements())
             {
-                var dic = Section(section.Name.LocalName);
+                Dictionary<string, object> dic;
+                if (!result.TryGetValue(section.Name.LocalName, out dic))
+                {
+                    dic = new Dictionary<string, object>();
+                    result.Add(section.Name.LocalName, dic);
+                }
                 foreach (XElement item in section.Elements())
                 {
                     XAttribute size = item.Attribute("Size");
@@ -82,11 +156,7 @@
                     }
                 }
             }
-            // The Colors section fills the theme's colour table; names it lacks keep the light colours.
-            foreach (var pair in Section("Colors"))
-            {
-                Colors.SetColor(pair.Key, Section("Colors").GetColor(pair.Key, Color.Empty, this));
-            }
+            return result;
         }
 
         public void Dispose()
@@ -212,6 +282,30 @@
         public float Size { get; set; }
         public FontStyle Style { get; set; }
 
+        /// <summary>
+        /// The value to use for a key that the base theme sets to inherited (null when it does not).
+        /// A font with a Size is a ThemeFont, any other value is plain text.
+        /// </summary>
+        internal static object Inherit(object value, object inherited)
+        {
+            var font = value as ThemeFont;
+            var baseFont = inherited as ThemeFont;
+            if (font == null)
+            {
+                // A name alone keeps the size of the base font.
+                string name = value as string;
+                return baseFont != null && !string.IsNullOrEmpty(name)
+                    ? new ThemeFont { Name = name, Size = baseFont.Size, Style = baseFont.Style }
+                    : value;
+            }
+            if (string.IsNullOrEmpty(font.Name) && inherited != null)
+            {
+                // A size alone keeps the name of the base font.
+                font.Name = baseFont != null ? baseFont.Name : inherited as string;
+            }
+            return font;
+        }
+
         public Font CreateFont()
         {
             return new Font(Name, Size, Style);
